The `IntersectsWith` tests on `Cuboid` only answer whether two things really overlap. Anyone who must keep a safety distance has to enlarge one of the shapes first, which is easy to get wrong. Let callers of all three tests (cuboid, segment, point) also give a minimum distance, applied on each axis, so that anything closer than that counts as a hit. A gap of exactly that distance is no hit. A negative or NaN distance must be refused. Zero-size cuboids still never hit segments or points, and calls without a distance must answer as they do today.

The three `IntersectsWith` tests compare coordinate ranges axis by axis with strict inequalities. For two cuboids, each one's origin must lie below the other's origin plus its size, on X, Y and Z alike. The segment and point tests have the same shape. The answer is a plain yes or no about overlap, and nothing lets a caller say how near is too near.

That is a gap for a class that describes volumes around a robot. The robot view model already reads `Center` from an obstacle's `Cuboid`, so these objects do stand for things to be avoided. Whoever plans around an obstacle usually wants a margin, because positions and sizes are never exact. With the strict tests, two cuboids a hair apart and two cuboids a metre apart give the same false.

A caller can work around this by building an enlarged cuboid and testing that one. I see two traps there. The caller has to remember whether the margin goes on one side or is split across both, and getting that wrong halves or doubles the distance without any sign of it. The second trap is zero size: the segment and point tests return false at once when `IsZero` holds, but an enlarged copy of such a cuboid is no longer zero and starts to report hits.

So I want the distance to be an argument of the test itself. Each of the three methods gets an overload with a second parameter, `clearance`, in the same unit as `Width`. The existing one-argument methods forward to it with 0.0. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would force every assembly that calls the method to be rebuilt. It also keeps a single comparison per kind of shape, so the two forms cannot drift apart.

The arithmetic is small: I add the clearance to the upper side of every comparison. In the cuboid test that means `cub.origin.X` must be less than `this.origin.X + this.Width + clearance`, and `this.origin.X` must be less than `cub.origin.X + cub.Width + clearance`. I could instead subtract it from the left side of the second comparison, which is the same in exact arithmetic. Adding it on the right in both places has the advantage that swapping the two cuboids gives the very same two sums, so rounding cannot make the answer depend on which one is asked.

Take a unit cube at the origin and a second cuboid whose X range is [1.05, 2], with Y and Z ranges that overlap. Today the first X comparison is 1.05 < 1, which is false, so the result is false. With a clearance of 0.1 it becomes 1.05 < 1.1, which is true, and the opposite comparison is 0 < 2.1, also true, so the result is true. With a clearance of 0 the sums are what they are now and the result stays false.

The point test behaves the same way on the lower side. For the same unit cube and the point (-0.05, 0.5, 0.5), the present second X comparison is 0 < -0.05, which is false. With a clearance of 0.1 it reads 0 < 0.05 and holds, as do the other axes, so the point counts as too near. Without a clearance the answer remains false.

I keep the inequalities strict. A gap equal to the clearance is therefore not a hit, which fits the idea of a minimum distance that has been met. It does change one reading in the comments: they say that cuboids sharing only a face do not intersect and that a point on a face is outside. Both remain true at a clearance of 0 only, since any positive clearance turns 1 < 1 into a comparison that holds. Those comments have to name that condition.

The distance is measured per axis and not as a straight line. If two cuboids are 0.08 apart on both X and Y, the straight gap between their edges is about 0.113, yet a clearance of 0.1 reports a hit, because each axis alone is nearer than 0.1. A true Euclidean distance would need a separate calculation and would no longer be the same test. For a safety margin the error is on the cautious side, but the documentation must say so.

A negative clearance needs a decision. It could be read as a permitted penetration, but then a cuboid thinner than twice the amount would have its bounds cross, and the comparisons would stop meaning anything sensible. I refuse it with an `ArgumentException`. NaN matters more: every comparison with NaN is false, so a faulty margin would quietly turn into "nothing is in the way". Writing the check as `!(clearance >= 0.0)` catches both cases. It comes before the `IsZero` exit, so a bad value is reported whatever the cuboid looks like.

For zero-size cuboids I keep the early exit in the segment and point overloads, whatever the clearance. A cuboid without any size probably stands for "nothing set" in parameters, and giving a margin to nothing would produce phantom obstacles at its origin. The cuboid overload has no such exit today and I leave that as it is, so there a zero-size cuboid does take part with the clearance. The difference is already noted beside the segment test, and the new documentation repeats it where it matters.

The segment test has an older limit that I do not want to hide. It treats `Startpoint` as the lower end on every axis, and it looks at the segment's enclosing box. A segment from (1.05, 0.2, 0.2) to (2, 0.8, 0.8) against the unit cube gives false now and true with a clearance of 0.1, as it should. The same segment reversed starts at X 2, and 2 < 1.1 is false. Ordering the ends would alter what the one-argument call answers, so that is a separate decision; the new overload states the requirement.

Existing callers should notice nothing. Adding 0.0 to a sum does not change how it compares, the null check for `cub` still throws `ArgumentNullException` with the same parameter name, and the forwarded 0.0 always passes the new check. I also mention in the summaries of the one-argument methods that mere contact does not count, and point to the form that takes a clearance, since that is where someone in need of a margin will look first.

Tests should pin the boundary with values that are exact in binary. X ranges [0, 1] and [1.25, 2] with a clearance of 0.25 must give false, and with 0.5 must give true, in both call directions. Further cases are a shared face at 0 and at a positive clearance, a point just below the lower face, a zero-size cuboid against a point at its own origin with a positive clearance, and -0.1 and NaN, which must throw in all three overloads. A few pairs compared between the one-argument form and a clearance of 0 would guard the forwarding.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Determines whether the current cuboid intersects another cuboid.
+        /// Determines whether the current cuboid intersects another cuboid. Cuboids that only touch do not intersect.
+        /// To keep a minimum distance as well, use <see cref="IntersectsWith(Cuboid, double)"/>.
         /// </summary>
         /// <param name="cub">The cuboid to test </param>
         /// <returns>
@@ -104,17 +105,36 @@
         /// </returns>
         public bool IntersectsWith(Cuboid cub)
         {
+            return IntersectsWith(cub, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether the current cuboid intersects another cuboid or is closer to it than the given clearance.
+        /// The clearance applies to each axis separately, so near edges and corners the straight distance can be larger.
+        /// </summary>
+        /// <param name="cub">The cuboid to test </param>
+        /// <param name="clearance">The minimum distance to keep, in the same unit as <see cref="Width"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the gap to the specified <see cref="Cuboid"/> is smaller than the clearance on every axis, <c>false</c> otherwise.
+        /// </returns>
+        /// <exception cref="ArgumentException">Clearance must not be negative</exception>
+        public bool IntersectsWith(Cuboid cub, double clearance)
+        {
             if (cub == null) throw new ArgumentNullException("cub");
-            // The inequalities are strict, so cuboids that only share a face do not intersect. For
-            // example, X ranges [0, 1] and [1, 2] fail because 1 < 1 is false. A zero-size cuboid
-            // strictly inside another still counts as intersecting.
-            return (cub.origin.X < this.origin.X + this.Width && this.origin.X < cub.origin.X + cub.Width) &&
-                       (cub.origin.Y < this.origin.Y + this.Depth && this.origin.Y < cub.origin.Y + cub.Depth) &&
-                       (cub.origin.Z < this.origin.Z + this.Height && this.origin.Z < cub.origin.Z + cub.Height);
-        }
-
-        /// <summary>
-        /// Determines whether the current cuboid intersects a segment.
+            // Written as a negation so that NaN is rejected too.
+            if (!(clearance >= 0.0)) throw new ArgumentException("Clearance must not be negative", "clearance");
+            // The inequalities are strict, so without clearance cuboids that only share a face do
+            // not intersect. For example, X ranges [0, 1] and [1, 2] fail because 1 < 1 is false,
+            // while a clearance of 0.1 gives 1 < 1.1. A zero-size cuboid strictly inside another
+            // still counts as intersecting.
+            return (cub.origin.X < this.origin.X + this.Width + clearance && this.origin.X < cub.origin.X + cub.Width + clearance) &&
+                       (cub.origin.Y < this.origin.Y + this.Depth + clearance && this.origin.Y < cub.origin.Y + cub.Depth + clearance) &&
+                       (cub.origin.Z < this.origin.Z + this.Height + clearance && this.origin.Z < cub.origin.Z + cub.Height + clearance);
+        }
+
+        /// <summary>
+        /// Determines whether the current cuboid intersects a segment. Mere contact with a face does not count.
+        /// To keep a minimum distance as well, use <see cref="IntersectsWith(Segment, double)"/>.
         /// </summary>
         /// <param name="segment">The segment to test </param>
         /// <returns>
@@ -122,18 +142,36 @@
         /// </returns>
         public bool IntersectsWith(Segment segment)
         {
-            // A zero-size cuboid never intersects a segment, unlike the cuboid overload, which has
-            // no such early exit.
+            return IntersectsWith(segment, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether the current cuboid intersects a segment or is closer to it than the given clearance.
+        /// The clearance applies to each axis separately. The startpoint must have the smaller coordinate on every axis.
+        /// </summary>
+        /// <param name="segment">The segment to test </param>
+        /// <param name="clearance">The minimum distance to keep, in the same unit as <see cref="Width"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the gap to the specified <see cref="Segment"/> is smaller than the clearance on every axis, <c>false</c> otherwise.
+        /// Always <c>false</c> for a zero-size cuboid.
+        /// </returns>
+        /// <exception cref="ArgumentException">Clearance must not be negative</exception>
+        public bool IntersectsWith(Segment segment, double clearance)
+        {
+            if (!(clearance >= 0.0)) throw new ArgumentException("Clearance must not be negative", "clearance");
+            // A zero-size cuboid never intersects a segment, whatever the clearance, unlike the
+            // cuboid overload, which has no such early exit.
             if (IsZero) return false;
             // Each axis is tested as the span from Startpoint to Endpoint. The result is only
             // meaningful when Startpoint has the smaller coordinate on every axis.
-            return (segment.Startpoint.X < this.origin.X + this.Width && this.origin.X < segment.Endpoint.X) &&
-                   (segment.Startpoint.Y < this.origin.Y + this.Depth && this.origin.Y < segment.Endpoint.Y) &&
-                   (segment.Startpoint.Z < this.origin.Z + this.Height && this.origin.Z < segment.Endpoint.Z);
-        }
-
-        /// <summary>
-        /// Determines whether the current cuboid intersects a point.
+            return (segment.Startpoint.X < this.origin.X + this.Width + clearance && this.origin.X < segment.Endpoint.X + clearance) &&
+                   (segment.Startpoint.Y < this.origin.Y + this.Depth + clearance && this.origin.Y < segment.Endpoint.Y + clearance) &&
+                   (segment.Startpoint.Z < this.origin.Z + this.Height + clearance && this.origin.Z < segment.Endpoint.Z + clearance);
+        }
+
+        /// <summary>
+        /// Determines whether the current cuboid intersects a point. A point on a face does not count.
+        /// To keep a minimum distance as well, use <see cref="IntersectsWith(Point, double)"/>.
         /// </summary>
         /// <param name="point">The point to test </param>
         /// <returns>
@@ -141,12 +179,30 @@
         /// </returns>
         public bool IntersectsWith(Point point)
         {
+            return IntersectsWith(point, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether the current cuboid contains a point or is closer to it than the given clearance.
+        /// The clearance applies to each axis separately, so near edges and corners the straight distance can be larger.
+        /// </summary>
+        /// <param name="point">The point to test </param>
+        /// <param name="clearance">The minimum distance to keep, in the same unit as <see cref="Width"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the gap to the specified <see cref="Point"/> is smaller than the clearance on every axis, <c>false</c> otherwise.
+        /// Always <c>false</c> for a zero-size cuboid.
+        /// </returns>
+        /// <exception cref="ArgumentException">Clearance must not be negative</exception>
+        public bool IntersectsWith(Point point, double clearance)
+        {
+            if (!(clearance >= 0.0)) throw new ArgumentException("Clearance must not be negative", "clearance");
             if (IsZero) return false;
-            // This test is strict, so a point on a face is outside. Example: for the unit cube at
-            // the origin, the point (1, 0.5, 0.5) gives false.
-            return (point.X < this.origin.X + this.Width && this.origin.X < point.X) &&
-                   (point.Y < this.origin.Y + this.Depth && this.origin.Y < point.Y) &&
-                   (point.Z < this.origin.Z + this.Height && this.origin.Z < point.Z);
+            // This test is strict, so without clearance a point on a face is outside. Example: for
+            // the unit cube at the origin, the point (1, 0.5, 0.5) gives false with clearance 0 and
+            // true with clearance 0.1.
+            return (point.X < this.origin.X + this.Width + clearance && this.origin.X < point.X + clearance) &&
+                   (point.Y < this.origin.Y + this.Depth + clearance && this.origin.Y < point.Y + clearance) &&
+                   (point.Z < this.origin.Z + this.Height + clearance && this.origin.Z < point.Z + clearance);
         }
 
 
